The red-eye and pencil sketch filters expose the full set of AForge filter entry points, but most throw NotSupportedException. Red-eye works only in place on a Bitmap or an UnmanagedImage, and the sketch only from a Bitmap, so code holding locked bitmap data or unmanaged images cannot use them. Every entry point should do its job. Calls without a rectangle should have red-eye correct the whole image and return a copy, leaving the source untouched. A destination image differing from the source in size or pixel format should be refused with a clear argument error before anything is written. Calls that work today keep their results.

Both filter classes promise more than they deliver. RedEyeFilter has an ApplyInPlace for BitmapData that only throws NotSupportedException, and its four Apply overloads do the same. PencilSketchFilter throws from three of its four Apply overloads, and only the one that takes a Bitmap reaches Sketch. The comments in the file admit this openly, but a caller that holds a filter as an IFilter has no way to learn it except by hitting the exception.

The cause is not a missing algorithm. The red-eye correction already lives in Adjust, which takes an UnmanagedImage and a rectangle, and that is the most general form a pixel buffer has in this library. The sketch already lives in Sketch, which takes a Bitmap and hands back a new one. What is missing is the conversion between the image forms and those two methods, plus a decision about what each overload means when it has no rectangle.

That decision only concerns red-eye. The in-place calls carry a rectangle, while the IFilter calls do not. The sensible reading of a filter applied to an image with no region is that the whole image is processed, so I pass Adjust a rectangle from 0, 0 with the image's own width and height. The loop comment in Adjust says Bottom and Right are exclusive, so such a rectangle covers every pixel and never steps past the last row or column. A small private AdjustAll keeps that rule in one place for the two unmanaged overloads.

For ApplyInPlace on BitmapData, wrapping the data in an UnmanagedImage and forwarding to the unmanaged overload is enough. The wrapper points at the caller's locked memory, so the correction lands directly in it and there is nothing to copy back. The caller therefore needs a lock that allows writing. The rectangle counts from the first locked pixel, which matters if only part of a bitmap is locked, so I state both points in the comment.

For Apply on a Bitmap I clone the bitmap in its own pixel format and run the existing in-place Bitmap overload on the clone. The alternative is to lock the source and build a fresh 32-bit result, but that would quietly change the format of a 24-bit photo, and a later filter in a chain might not accept it. Keeping the format is the less surprising contract. If the correction fails, the clone is disposed and the exception continues, since the caller never receives a reference to free.

The unmanaged Apply follows the same shape with Clone on UnmanagedImage, including the disposal on failure, because unmanaged memory should not wait for a finalizer. The BitmapData version then builds on it: it wraps the data, gets a corrected unmanaged copy, and turns that into a managed bitmap. That costs one extra copy compared with converting first, but it keeps the work on the unmanaged path, so the pixel formats accepted are those that path accepts.

PencilSketchFilter goes the other way round. Sketch works on bitmaps, and the comment at its start says AForge returns a new bitmap and leaves the caller's image unchanged. Rewriting Sketch to run entirely on unmanaged images is tempting, but it depends on the project's own blending step accepting that form, which would have to be checked first. Converting at the edges leaves the drawing steps alone, so the Bitmap route gives the same output as before. The price is a temporary managed copy, which I accept and dispose as soon as the sketch is finished.

I also consider wrapping the raw pointer in a Bitmap without copying. It would save memory, but the bitmap would then alias a buffer whose lifetime belongs to the caller. ToManagedImage avoids that worry. The accepted pixel formats remain those that the inner filters accept, so a caller passing BitmapData should probably lock in the same format that already works when passing the bitmap itself.

The overload with a separate destination needs its own care in both classes. UnmanagedImage.Copy expects matching size and format, but in the sketch that copy can only happen after the saturation, blur, blend and gamma work is done. Finding out at that point that the destination is wrong wastes all of it. I check first, and I use one check for both filters so that the same mistake gives the same ArgumentException whichever filter is called. The messages include the actual values, because a size mismatch is far easier to fix when both sizes are visible.

Take an 8 by 8 source and an 8 by 8 destination in the same format. Today red-eye Apply with those two images throws NotSupportedException. With the new behaviour the source is copied into the destination and all 64 pixels there are examined, while the source keeps its contents. If the destination is 10 by 8 instead, the call stops with "The destination image is 10x8 pixels but the source image is 8x8." and the destination is not written at all.

The rectangle calls behave differently from that on purpose. A call such as new RedEyeFilter(1.7).ApplyInPlace(b, new Rectangle(2, 2, 4, 4)) still considers only the 16 pixels with x and y from 2 to 5. The Bitmap overload it uses is not touched, and neither is the unmanaged one it forwards to. Likewise new PencilSketchFilter(5, 1.4, -71, -5.0, "ColorDodge").Apply(b) still goes straight to Sketch.

One visible consequence deserves attention. A host that runs a filter chain through IFilter now gets a red-eye result over the whole picture where it used to get an exception. Any reddish area may be changed, not just eyes. That follows from the interface having no region, and an interactive tool should keep using the rectangle call. If any caller catches NotSupportedException to detect that case, it needs another signal; I expect this is unlikely, but it should be checked.

Three comments become false and have to change with the behaviour: the file header's remark that most entry points throw, the summary on the unmanaged in-place overload saying every other entry point throws, and the one on the sketch's Bitmap overload calling it the only supported one. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should pin equivalence between routes rather than repeat the arithmetic. For red-eye, each Apply overload on a small image should match ApplyInPlace with a rectangle covering the full image, and the source should be unchanged afterwards. The BitmapData in-place call should match the Bitmap one for the same partial rectangle. For the sketch, the BitmapData and unmanaged results should equal Apply on the Bitmap pixel by pixel. Finally, a destination with the wrong size and one with the wrong pixel format should each raise ArgumentException and keep their original pixels.

@@ -4,7 +4,8 @@
  * control property and a default value. Its FilterChain getter reads the current values and builds
  * a new filter from them on every access. The pencil filter adjusts saturation, blurs an inverted
  * copy and blends it back, then applies gamma. The red-eye filter rewrites matching pixels inside
- * a rectangle in place, and most of the other IFilter entry points throw NotSupportedException.
+ * a rectangle in place, or over the whole of a copy when it is called through IFilter. Both
+ * filters accept managed bitmaps, locked bitmap data and unmanaged images.
  */
 using System;
 using System.Drawing.Imaging;
@@ -138,6 +139,15 @@
 		public RedEyeFilter(double intensity)
 		{
 			_intensity = intensity;
+		}
+
+		/// <summary>
+		/// Corrects every pixel. The IFilter overloads need this because they are given no
+		/// rectangle.
+		/// </summary>
+		private void AdjustAll(UnmanagedImage image)
+		{
+			Adjust(image, new Rectangle(0, 0, image.Width, image.Height));
 		}
 
 		public void Adjust(UnmanagedImage image, Rectangle rect)
@@ -187,40 +197,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes straight into the locked memory, so the data must be locked for writing. The
+		/// rectangle is relative to the first locked pixel.
+		/// </summary>
 		public void ApplyInPlace(BitmapData imageData, Rectangle rect)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Only this overload and the Bitmap overload do any work; every other entry point throws.
+			ApplyInPlace(new UnmanagedImage(imageData), rect);
+		}
+
+		/// <summary>
+		/// The Bitmap and BitmapData overloads wrap their pixels in an UnmanagedImage and end up
+		/// here.
 		/// </summary>
 		public void ApplyInPlace(UnmanagedImage image, Rectangle rect)
 		{
 			Adjust(image, rect);
 		}
 
+		/// <summary>
+		/// Returns a copy, in the pixel format of the given bitmap, with the whole image
+		/// corrected. The given bitmap is left unchanged.
+		/// </summary>
 		public Bitmap Apply(Bitmap image)
 		{
-			throw new NotSupportedException();
-		}
-
+			Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+			Bitmap result = image.Clone(whole, image.PixelFormat);
+			try
+			{
+				ApplyInPlace(result, whole);
+			}
+			catch
+			{
+				// The caller never receives the copy when the correction fails, so it is freed
+				// here.
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a corrected copy as a new bitmap. The locked data is only read.
+		/// </summary>
 		public Bitmap Apply(BitmapData imageData)
 		{
-			throw new NotSupportedException();
-		}
-
+			using var corrected = Apply(new UnmanagedImage(imageData));
+			return corrected.ToManagedImage();
+		}
+
+		/// <summary>
+		/// Returns a corrected copy, which the caller has to dispose.
+		/// </summary>
 		public UnmanagedImage Apply(UnmanagedImage image)
 		{
-			throw new NotSupportedException();
-		}
-
+			UnmanagedImage result = image.Clone();
+			try
+			{
+				AdjustAll(result);
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the corrected image into the destination, which must match the source in size
+		/// and pixel format.
+		/// </summary>
 		public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
 		{
-			throw new NotSupportedException();
+			DestinationCheck.Require(sourceImage, destinationImage);
+			sourceImage.Copy(destinationImage);
+			AdjustAll(destinationImage);
 		}
 
 		
+	}
+
+	/// <summary>
+	/// The check shared by the filters before they write into an image supplied by the caller.
+	/// </summary>
+	internal static class DestinationCheck
+	{
+		/// <summary>
+		/// Throws ArgumentException unless both images have the same size and pixel format.
+		/// </summary>
+		public static void Require(UnmanagedImage source, UnmanagedImage destination)
+		{
+			if (source.Width != destination.Width || source.Height != destination.Height)
+			{
+				throw new ArgumentException(string.Format(
+					"The destination image is {0}x{1} pixels but the source image is {2}x{3}.",
+					destination.Width, destination.Height, source.Width, source.Height));
+			}
+			if (source.PixelFormat != destination.PixelFormat)
+			{
+				throw new ArgumentException(string.Format(
+					"The destination image has pixel format {0} but the source image has {1}.",
+					destination.PixelFormat, source.PixelFormat));
+			}
+		}
 	}
 
 	public class PencilSketchFilter : IFilter
@@ -245,6 +325,16 @@
 			func = field.GetValue(null) as Func<int, int, int>;
 		}
 
+
+		/// <summary>
+		/// Sketch works on managed bitmaps, so other pixel buffers go through a temporary managed
+		/// copy.
+		/// </summary>
+		private Bitmap SketchPixels(UnmanagedImage image)
+		{
+			using var source = image.ToManagedImage();
+			return Sketch(source);
+		}
 
 		public Bitmap Sketch(Bitmap image)
 		{
@@ -264,24 +354,37 @@
 
 		#region IFilter Members
 
+		/// <summary>
+		/// Writes the sketch into the destination, which must match the source in size and pixel
+		/// format.
+		/// </summary>
 		public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
 		{
-			throw new NotSupportedException();
-		}
-
+			// Checked before sketching, so a wrong destination does not cost a full filter run.
+			DestinationCheck.Require(sourceImage, destinationImage);
+			using var result = Apply(sourceImage);
+			result.Copy(destinationImage);
+		}
+
+		/// <summary>
+		/// Returns the sketch as a new unmanaged image, which the caller has to dispose.
+		/// </summary>
 		public UnmanagedImage Apply(UnmanagedImage image)
 		{
-			throw new NotSupportedException();
-		}
-
+			using var sketch = SketchPixels(image);
+			return UnmanagedImage.FromManagedImage(sketch);
+		}
+
+		/// <summary>
+		/// Returns the sketch as a new bitmap. The locked data is only read.
+		/// </summary>
 		public Bitmap Apply(BitmapData imageData)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// This is the only IFilter overload that is supported, and it returns a new bitmap from
-		/// Sketch.
+			return SketchPixels(new UnmanagedImage(imageData));
+		}
+
+		/// <summary>
+		/// Returns a new bitmap from Sketch, with no conversion needed on the way.
 		/// </summary>
 		public Bitmap Apply(Bitmap image)
 		{
